Two tutorial tests check the saved state of a new session through the previous session's player. Tutorial 1's test runs the old player's show command against the new lobby, and Tutorial 5's test checks for no bubble straight after reopening. Both should check the reopened session itself.

SavedIndex calls Play.Guest on the test's directory and returns only the index. It drops the GamePlayer that the new session hands back. In the Tutorial 1 test, the lines after it still call player.Run("show Lobby Root/BottomPanel/Button") on the player from the first session. The comment says the start button "goes back to LobbyManager.ClickBattle" in the new lobby, but that printout comes through a player bound to the session that just loaded the stage. It is probably not the lobby that was read back from the save. The end of the Tutorial 5 test has a related weakness. It asserts that T5/Bubble is absent immediately after SavedIndex returns, with no wait. That check passes even if the reopened lobby would bring the bubble up a moment later, so it cannot catch a Tutorial 5 that runs again.

I could change SavedIndex to return or hand out the player. But every other caller only needs the int, and those calls read well as they are. So in the two tests that go on driving the new session, I open it with Play.Guest(data) and keep the returned player in the test's player variable. I then read the index from Data, which already follows the current GameManager. The header comment still holds: the checks after the reopen see the new session.

In the Tutorial 1 test, the index check keeps its value of 1. The null check on Tutorial01/StartButton still follows the reopen, and the ClickBattle check now runs through the new session's player. In the Tutorial 5 test, the new player waits two seconds and then the bubble check runs, so a bubble that appears late now fails the test. I also check in the reopened lobby that PigButton calls LobbyManager.ClickBottomButton("1"). Before, that was checked only in the session where Tutorial 5 ended, so it would not catch a save that brings back Tutorial05.ClickUnit("1").

Take a save at index 5. Today the bubble assertion runs at once and passes even if Tutorial05 starts a moment later. With the change it runs after "wait 2" on the new player, and the bubble would have appeared by then. The saved index and upgrade level checks, 5 and 2, keep their values.

@@ -195,10 +195,11 @@
         Assert.Equal(5, Data._heart);
         WaitFor(player, () => Play.The<StageManager>() != null);
 
-        // Opening a new session here shows that index 1 was saved when the stage was entered. In
-        // the lobby Tutorial 1's button is gone and the start button goes back to
-        // LobbyManager.ClickBattle.
-        Assert.Equal(1, SavedIndex(data));
+        // Opening a new session here shows that index 1 was saved when the stage was entered. The
+        // new session's own player reads its lobby: there Tutorial 1's button is gone and the
+        // start button goes back to LobbyManager.ClickBattle.
+        player = Play.Guest(data);
+        Assert.Equal(1, Data._tutorialIndex);
         Assert.Null(GameObject.Find("Lobby Root/Tutorial01/StartButton"));
         Assert.Contains("StartButton  -> LobbyManager.ClickBattle()", player.Run("show Lobby Root/BottomPanel/Button"));
     }
@@ -412,11 +413,15 @@
         Assert.Contains("Btn  -> 0.ClickUpgrade()", player.Run("show UIDeck/Popup/Scroll/0/Upgrade"));
         Play.NoErrors();
 
-        // A new session reads index 5 and upgrade level 2 from the save and shows no Tutorial 5
-        // bubble.
-        Assert.Equal(5, SavedIndex(data));
+        // A new session reads index 5 and upgrade level 2 from the save. Its own player waits two
+        // seconds in the lobby; no Tutorial 5 bubble has come by then, and the pig button calls
+        // the lobby's handler.
+        player = Play.Guest(data);
+        Assert.Equal(5, Data._tutorialIndex);
         Assert.Equal(2, Data.GetSelectedWeaponLevel(1));
+        player.Run("wait 2");
         Assert.Null(GameObject.Find(T5 + "/Bubble"));
+        Assert.Contains("PigButton  -> LobbyManager.ClickBottomButton(\"1\")", player.Run("show Lobby Root/BottomPanel/Button"));
     }
 
     [Fact]
